The home view model can pull data from the server, but it offers the screen nothing to bind a sync action to. The category list and the pending count also stay as they were after a successful sync, until something else reloads them.

Let the user start a sync from the home screen through a bindable command. It should not be available while a sync is already running, and the screen should be able to tell that one is in progress. After any successful sync, however it was started, the list and count should be up to date without leaving the screen.

SyncData is a public async method returning a Task, and that is the only form in which this view model offers a sync. The actions next to it, such as LoadCommand, are ICommand properties that a view can bind. A home screen that wants a sync button today has to call the method from view code and look after its own state. HomeView is an activity typed on this view model, so a bindable command suits it better than another method call in code-behind.

The second gap sits at the end of a good sync. The success branch publishes the "Sync Successful" banner and then leaves the try block, and the only thing that follows is the publish that sets IsActive to false. Nothing there touches Categories or SyncLeftCount. The summary on LoadCategories says it serves the two message subscriptions, so a sync does not lead to it unless one of those messages happens to be published along the way, which I cannot assume.

A concrete case: Categories holds three entries and the server now has four. With the present lines, SyncData finishes, the banner says the sync succeeded, and the bound list still has three entries until some later load. With the new lines LoadCategories runs straight after the banner, so Categories is set again from local data and should hold four, provided the sync has stored the fourth by then, which is the purpose of the pull. SyncLeftCount is refreshed by the same reload.

Overlap is the other thing a button brings. If two taps reach SyncData directly, both publish "Synchronizing Data..." with IsActive true, and whichever ends first publishes IsActive false while the other is still working. The indicator is then wrong for the rest of the second run. With a command that respects a running state, the first tap sets IsSyncing to true, and the second finds it true and starts nothing, so there is one start and one clear.

I want the running state to live in an IsSyncing property with a private setter. The view can bind it, nobody outside can disturb it, and its setter tells the command to re-evaluate whether it can execute. The command is created lazily like its neighbours, so the setter has to allow for it not existing yet. That happens whenever a sync starts before anything has asked for the command.

The flag has to be set in two places, for different reasons. SyncData sets it so that a sync started directly by other code also disables the command. DoSyncCommand sets it before handing the work to Task.Run, because otherwise there is a short gap between the tap and the background task in which a second tap could slip through. I could await SyncData on the calling thread and need only one assignment, but the work after its await would then probably resume on the UI thread, including the local saves. I prefer the background task. DoSyncCommand is public like the other Do methods, so it checks the flag itself as well as relying on the can-execute test.

I considered putting the reload in the command handler only. That would leave direct callers of SyncData with the same stale list, and it would also reload after a failed sync, where there is nothing new to show. Inside the valid-response branch it covers every way of starting a sync and only the successful ones. I place it after the success banner so that the banner is still published first; if the reload has trouble, the success message has already gone out. LoadCategories does not publish a busy indicator of its own, according to its summary, so it does not disturb the one SyncData holds.

The flag is cleared after the final publish, so the command comes back once the indicator has been told to stop. If it were cleared earlier, a quick tap could publish a new active message and have the old run's inactive message cancel it. An exception inside the try reaches the handler and then the same closing lines, so a failed connection still leaves the command usable, assuming the handler itself returns normally, which it probably does with these arguments.

One limit remains. SyncData does not refuse a second direct call, because existing callers should get the sync they ask for. If such a call overlaps another run, the first to finish clears the flag early, just as it already clears the indicator. The setter can also run on a background thread, so I rely on the framework to bring the notifications to the UI thread, which should be checked against the version in use.

Tests should pin down that the command cannot execute while GetSyncData is pending and can again after success, after an invalid response and after an exception. Executing twice before the first completes should give one server call. A valid response should refresh Categories and SyncLeftCount, and an invalid one should not trigger that reload. The summary on LoadCategories also needs to mention its new caller.

@@ -86,6 +86,29 @@
             }
         }
 
+        private bool _isSyncing;
+        /// <summary>
+        /// True while a sync is running, whether it was started by SyncCommand or by a direct call
+        /// to SyncData.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                return _isSyncing;
+            }
+            private set
+            {
+                _isSyncing = value;
+                RaisePropertyChanged(() => IsSyncing);
+                // The command is created on first use, so it may not exist yet.
+                if (_syncCommand != null)
+                {
+                    _syncCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private List<CategoryDto> _categories;
         public List<CategoryDto> Categories
         {
@@ -141,6 +164,29 @@
         public void DoSettingsCommand()
         {
             ShowViewModel<SettingsViewModel>();
+        }
+
+        private MvxCommand _syncCommand;
+        public ICommand SyncCommand
+        {
+            get
+            {
+                _syncCommand = _syncCommand ?? new MvxCommand(DoSyncCommand, () => !IsSyncing);
+                return _syncCommand;
+            }
+        }
+
+        public void DoSyncCommand()
+        {
+            if (IsSyncing)
+            {
+                return;
+            }
+
+            // Set before the background task starts, so that a second tap cannot slip in before
+            // SyncData sets it.
+            IsSyncing = true;
+            Task.Run(() => SyncData());
         }
 
         private MvxCommand _loadCommand;
@@ -197,6 +243,9 @@
 
         public async Task SyncData()
         {
+            // Also set here so that a direct call disables SyncCommand while it runs.
+            IsSyncing = true;
+
             // Unlike Load, this busy indicator carries a text for the user.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, Message = "Synchronizing Data..." });
 
@@ -250,6 +299,10 @@
                     // The success banner is published with IsActive still true. The publish after
                     // the catch then clears the indicator.
                     Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, MessageType = MessageType.Success, Message = "Sync Successful" });
+
+                    // Shows the synced categories and the pending-sync count on the home screen
+                    // without waiting for the next load.
+                    LoadCategories();
                 }
             }
             catch (Exception ex)
@@ -258,7 +311,9 @@
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
-            
+
+            // Cleared last, so that a new sync cannot have its busy indicator removed by this one.
+            IsSyncing = false;
         }
 
         private void UpdateSyncCount()
@@ -267,8 +322,9 @@
         }
 
         /// <summary>
-        /// Synchronous reload used by the two message subscriptions. It repeats Load's category
-        /// query without the busy indicator or the home-data request.
+        /// Synchronous reload used by the two message subscriptions and by SyncData after a
+        /// successful sync. It repeats Load's category query without the busy indicator or the
+        /// home-data request.
         /// </summary>
         public void LoadCategories()
         {
